Several tests in the DataManager suite change process-wide state by plain assignment and undo it by hand a few lines later: the persistent data path, the OS UI culture and the play-data replacement listener. If a check fails between the two assignments, the undo never runs, and the next test starts with a foreign data folder, a French culture or a stale listener. The UI culture is never put back at all. Each temporary change should be scoped so that it is undone however the test ends. The tests should also confirm that the state really is back afterwards.

The suite works against statics: DataManager, Application.persistentDataPath, CultureInfo.CurrentUICulture and the DataManager.OnPlayDataReplaced hook. Three tests change one of these for a short while. Each does it with a bare assignment and, where it bothers to, a second bare assignment to undo it. That is the idiom I want to replace. It reads as two unrelated statements, and the undo is ordinary code that an exception skips.

In the GameInitializer test the data path is pointed at Path.Combine(folder, "other"), LoadSystemData runs, and the path is set back to folder. If LoadSystemData throws, perhaps because the stub cannot create the other folder, the path stays on "other". Every later save and load in that test class then reads and writes the wrong place, so one failure would cascade into confusing ones.

The NewRun test is worse. It installs a lambda on OnPlayDataReplaced that writes into the local seen, then runs two Assert.Equal checks, and only then sets the hook to null. Assert.Equal throws on mismatch, so a wrong level in either reset leaves a listener that captures a dead test's local. The base class probably resets DataManager between tests, but I would rather not rely on that for a hook this file installs itself.

The language theory never restores anything. It sets CultureInfo.CurrentUICulture to the case's culture, and the next test in the same thread inherits it. After the fr-FR case, any later test whose load resolves the language from the OS culture gets the ja fallback for a reason unrelated to what it tests. Today that is hidden because most cases resolve to ja anyway, but zh-TW leaking into the resolution test, for example, would be hard to trace.

The clearer idiom is a scoped override: capture the current value, set the new one, and put the old one back in Dispose, used from a using block. The block then shows exactly which lines run under the changed state. The restore runs on success, failed assertion or exception alike. I will add a small private static generic helper in the test class that takes a getter, a setter and the temporary value and returns an IDisposable, backed by a tiny nested class holding the restore action.

I considered try/finally at each site. That is correct, but it repeats the capture-set-restore shape three times and keeps the undo far from the setup. I also considered per-test teardown through IDisposable on the test class. That would have to know every static any test might touch, and it would restore at the end of the test rather than at the end of the region. The GameInitializer test needs the path back before it builds the scene, so teardown is too late.

The getter/setter pair fits all three sites with one signature. For the path, T is string. For the culture, T is CultureInfo. For the hook, T is whatever delegate type OnPlayDataReplaced has. I do not want to spell that type out, so I rely on inference: the parameterless getter lambda fixes T from the property's type, after which the setter lambda and the handler lambda both convert. The handler still reads playData.level as it does now.

The helper restores the previous value rather than a hard-coded one. For the path, the old code restored folder, and I expect the previous value to be folder too, since the earlier saves in that test go to the test folder. I pin that with Assert.Equal(folder, Application.persistentDataPath) after the block. If the assumption were wrong, the test would say so instead of silently using another folder. For the hook, the old code wrote null. The helper restores whatever was there before, which is probably null, and is the right thing if a base class ever installs a listener of its own.

Order matters in the NewRun test. LoadPlayData has to run after the listener is gone, as it does today, so the using block ends right after the second reset's check. To pin that the load no longer reaches the test's listener, I add a check after LoadPlayData that seen is still 1. Under the present lines seen would also stay 1, because the hook is nulled first. The difference is that the new check would catch a block that failed to restore, or a load placed back inside it.

For the language theory the whole body, including the optional save, the load and both assertions, goes inside the block. The save and load must see the case's culture. Before the block I keep the culture that was current, and after it I assert that CultureInfo.CurrentUICulture equals it again. Take the case ("fr-FR", null, "ja"). Today the test sets fr-FR, loads, sees "ja" for both the stored language and LocalizationManager.CurrentLanguageCode, and leaves the thread on fr-FR. With the new lines the two checks are the same and still give "ja", and the thread culture is back to its previous value once the block closes. For ("ja-JP", "English", "en") the stored name is saved and loaded under ja-JP, the result is "en" as before, and ja-JP is undone too.

No existing assertion is dropped or loosened: every Assert in the three tests keeps its position relative to the code it checks, and I only add the restoration checks. The other three tests do not swap global values this way, so they stay as they are. The resolution test does change Screen state, but through DataManager rather than by direct assignment, and the base class probably resets it.

The Restorer keeps a flag so that a second Dispose is harmless. A using block calls Dispose once, but the helper should not do damage if someone disposes it by hand as well. Its fields follow the project's m_ naming seen in SystemData, and braces sit on their own lines as elsewhere in the file.

Beyond the helper and the three call sites, the header comment gains two lines saying how global state is handled. The language theory's summary gains a sentence that the OS culture is put back after each case. The comments inside the GameInitializer and NewRun tests describe what the block does. The existing comment about the unsaved reset keeps its wording and moves inside the block with its code. The helper needs IDisposable, Func and Action, so I add using System to the imports, which the file does not have yet. Nothing outside the test class changes, and no stored file format or DataManager behaviour is touched.

@@ -3,8 +3,11 @@
  * folder. Each test changes the values in memory, saves them, and reloads them to see what the
  * load restores, clamps or defaults. They cover the language a load picks from the OS culture or a
  * stored name. They cover the window resolution a load applies, and GameInitializer loading both
- * files before it sets up the components under it.
+ * files before it sets up the components under it. Global state that a test changes (the data
+ * path, the UI culture, the replacement listener) is set in a using block that puts the old value
+ * back when the block ends, even if a check inside it fails.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using I2.Loc;
@@ -24,9 +27,12 @@
         DataManager.PlayData.level = 3;
         DataManager.SavePlayData();
         // Back to default settings in memory, so the level survives only if the settings load first.
-        Application.persistentDataPath = Path.Combine(folder, "other");
-        DataManager.LoadSystemData();
-        Application.persistentDataPath = folder;
+        // The data path goes back to the test folder when the block ends, whatever happens inside it.
+        using (Override(() => Application.persistentDataPath, path => Application.persistentDataPath = path, Path.Combine(folder, "other")))
+        {
+            DataManager.LoadSystemData();
+        }
+        Assert.Equal(folder, Application.persistentDataPath);
 
         root.AddComponent<GameInitializer>();
         // The slider is deactivated, so the stub never wakes its SoundVolumeSlider; a value of 0.3
@@ -73,22 +79,27 @@
         DataManager.SystemData.maxLevel = 3;
         DataManager.PlayData.level = 3;
         int seen = 0;
-        DataManager.OnPlayDataReplaced = playData => seen = playData.level;
-
-        DataManager.ResetPlayDataForNewRun(keepLevel: true, save: true);
-        Assert.Equal(3, seen);
-        // This reset is not saved, so the file still holds level 3 from the saved reset above.
-        DataManager.ResetPlayDataForNewRun(keepLevel: false);
-        Assert.Equal(1, seen);
-        DataManager.OnPlayDataReplaced = null;
+        // The previous listener comes back when the block ends, even if one of the checks in it
+        // fails, so the load below and later tests run without this one.
+        using (Override(() => DataManager.OnPlayDataReplaced, listener => DataManager.OnPlayDataReplaced = listener, playData => seen = playData.level))
+        {
+            DataManager.ResetPlayDataForNewRun(keepLevel: true, save: true);
+            Assert.Equal(3, seen);
+            // This reset is not saved, so the file still holds level 3 from the saved reset above.
+            DataManager.ResetPlayDataForNewRun(keepLevel: false);
+            Assert.Equal(1, seen);
+        }
 
         DataManager.LoadPlayData();
         Assert.Equal(3, DataManager.PlayData.level);
+        // The load no longer reaches the listener of this test.
+        Assert.Equal(1, seen);
     }
 
     /// <summary>
     /// French is not supported and falls back to ja. A stored English outranks the OS culture and
     /// becomes en. zh-TW and zh-CN reach the stub through the parent cultures zh-Hant and zh-Hans.
+    /// The OS culture of each case is put back afterwards, so it does not leak into later tests.
     /// </summary>
     [Theory]
     [InlineData("ja-JP", null, "ja")]
@@ -98,17 +109,22 @@
     [InlineData("ja-JP", "English", "en")]
     public void Settings_LanguageResolvesToASupportedCode(string osCulture, string stored, string expected)
     {
-        CultureInfo.CurrentUICulture = new CultureInfo(osCulture);
-        if (stored != null)
+        var osDefault = CultureInfo.CurrentUICulture;
+        // The OS culture is set only for this case and is put back when the block ends.
+        using (Override(() => CultureInfo.CurrentUICulture, culture => CultureInfo.CurrentUICulture = culture, new CultureInfo(osCulture)))
         {
-            DataManager.SystemData.m_language = stored;
-            DataManager.SaveSystemData();
+            if (stored != null)
+            {
+                DataManager.SystemData.m_language = stored;
+                DataManager.SaveSystemData();
+            }
+
+            DataManager.LoadSystemData();
+
+            Assert.Equal(expected, DataManager.SystemData.m_language);
+            Assert.Equal(expected, LocalizationManager.CurrentLanguageCode);
         }
-
-        DataManager.LoadSystemData();
-
-        Assert.Equal(expected, DataManager.SystemData.m_language);
-        Assert.Equal(expected, LocalizationManager.CurrentLanguageCode);
+        Assert.Equal(osDefault, CultureInfo.CurrentUICulture);
     }
 
     [Fact]
@@ -142,4 +158,37 @@
         Assert.Equal(1, DataManager.SystemData.m_screenMode);
         Assert.False(Screen.fullScreen);
     }
+
+    /// <summary>
+    /// Sets a piece of global state for the length of a using block and puts the previous value
+    /// back when the block ends, even when a check inside it fails, so that no value leaks into
+    /// the tests that run after this one.
+    /// </summary>
+    static IDisposable Override<T>(Func<T> get, Action<T> set, T value)
+    {
+        T previous = get();
+        set(value);
+        return new Restorer(() => set(previous));
+    }
+
+    sealed class Restorer : IDisposable
+    {
+        readonly Action m_restore;
+        bool m_restored;
+
+        public Restorer(Action restore)
+        {
+            m_restore = restore;
+        }
+
+        public void Dispose()
+        {
+            if (m_restored)
+            {
+                return;
+            }
+            m_restored = true;
+            m_restore();
+        }
+    }
 }
